The waveform model describes the container records, but it gives no help to code that builds them. The lengths of their embedded arrays, such as the signature, colour and head lists, reserved bytes, table starts and wave flags, exist only as numbers in marshalling attributes. The meaning of each table-start slot and each wave slot exists only in comments. Any code that builds a new file has to repeat those numbers and indices by hand. The records should be creatable already correctly sized, and their tables and wave slots should be readable by name. The stored layout must not change.

The records in this part of the model mirror the on-disk container byte for byte. Four of them carry fixed-length arrays: `JetCondHeadInfo.Flag` (8 bytes), the `Dummy`, `ColorLst` and `HeadLst` arrays of `JcSectionHead` (3, 8 and 8), `WaveDataWelbevioHead.reserved1` (3), and `TabStart`, `WaveFlag` and `WaveLen` of `WaveSaveInfo` (7, 11 and 11). Each length appears once, as a literal `SizeConst` inside a `MarshalAs` attribute. Nothing else in the type states it.

These are structs, so `new JetCondHeadInfo()` or `default(WaveSaveInfo)` leaves every array field null. The program writes these records back through `WriteMarshal`, and it reads fields such as `ws.ResNum` and the table starts after loading. Code that builds a record from scratch must therefore allocate each array itself with exactly the right length. The marshaller probably rejects an array whose length differs from `SizeConst`, and a null array cannot be relied on to come out as zeros. Today the only way to get the length right is to copy the literal out of the attribute. If one of those copies drifts, the error shows up far from its cause.

`WaveSaveInfo` has a second gap. Its summary comment says which `TabStart` slots matter: 0 for segments, 4 for control signals, 5 for total times, 6 for control commands. The `WaveType` comment says that slots 0 to 4 of `WaveFlag` carry no control signal. Readers of the struct have to turn that prose into `TabStart[4]` or `WaveLen[(int)something]` by hand. `WaveFlag` and `WaveLen` are indexed by wave slot and `WaveType` names those slots, yet nothing ties the two together.

My plan has two parts. First, each of these structs gets named constants for its array lengths, and the `SizeConst` arguments use those constants instead of the literals. C# allows a constant declared in the same type in an attribute argument. A `const` member is not an instance field, so `LayoutKind.Sequential` with `Pack = 1` produces exactly the same layout and `Marshal.SizeOf` does not change. Second, each struct gets a static `Create` that returns an instance with every array already at its declared length. For `WaveDataWelbevioHead` it takes the `WaveformType`, because that field is the record's only real content.

The constants must do both jobs. If `Create` used its own literals, the struct would hold the same number in two places again, which is the problem I am trying to remove. When `new byte[FlagLength]` and `SizeConst = FlagLength` read the same constant, allocation and layout cannot disagree.

For `WaveSaveInfo` I also add named table indices: `SegmentTable`, `CtrlSignalTable`, `TotalTimeTable` and `CtrlCmdTable`, with the values 0, 4, 5 and 6 from the comment. Read-only properties return the matching `TabStart` entries. `GetWaveFlag(WaveType)` and `GetWaveLength(WaveType)` index `WaveFlag` and `WaveLen` by the wave's name. A static `CarriesCtrlSignal(WaveType)` answers `type >= WaveType.VSD11`. `VSD11` is the sixth member of `WaveType`, index 5, so this states in code exactly what the enum comment says: slots 0 to 4 have no control signal. I add `FirstCtrlSignalWave` as `(int)WaveType.VSD11`, which is a legal constant expression, so the index has one source.

I considered a parameterless constructor, but structs cannot declare one in the C# versions this code probably targets. It would also silently change what `new WaveSaveInfo()` means at existing call sites. A static factory leaves every present construction exactly as it is. I also considered making `WaveData` initialise its lists, but callers may rely on those fields starting null. That concerns the lists, not the fixed layout, so I leave it alone.

`WaveCount` is 11, and `WaveType` has eleven members: four `VSD*_PASS_BEFORE`, `PASS_BETWEEN`, then `VSD11`, `VSD21`, `VSD31`, `VSD32`, `VSD41` and `VSD42`. So `GetWaveFlag` and `GetWaveLength` can never go out of range for a defined enum value. For an undefined value cast into the enum, the array indexer throws `IndexOutOfRangeException`, just as direct indexing does now. I keep that behaviour and add no separate check. The accessors also assume the arrays exist. On a default instance they throw `NullReferenceException`, exactly like `ws.TabStart[0]` does today. That is one reason `Create` exists at all.

The `JetCondHeadInfo` factory allocates `Flag` but leaves it all zero. The container signature belongs to whoever writes the file. Filling it here would mean guessing its bytes and would overlap with existing write code. `Version`, `SectCount` and `HdSize` also stay zero, since they depend on the sections being written. In `JcSectionHead.Create` I set `Type` to `JCS_WAVEFORM` explicitly. That is already the default value, but this model only ever writes waveform sections, and the explicit value reads better.

Two examples. Today `var ws = new WaveSaveInfo(); var p = ws.TabStart[4];` throws `NullReferenceException`. After the change, `var ws = WaveSaveInfo.Create();` yields `TabStart` of length 7 and `WaveFlag` and `WaveLen` of length 11, all zero, and `ws.CtrlSignalTableStart` returns 0. For a loaded record whose `WaveLen` is, say, { 10, 10, 10, 10, 4, 20, 22, 24, 26, 28, 30 }, `ws.GetWaveLength(WaveType.VSD21)` reads index 6 and returns 22, `WaveSaveInfo.CarriesCtrlSignal(WaveType.PASS_BETWEEN)` returns false, and `CarriesCtrlSignal(WaveType.VSD21)` returns true.

Nothing existing changes. Field names, order, types and packing are untouched, so `WriteMarshal` and the matching read path produce and accept the same bytes. Loops over `ws.ResNum` and direct uses of `TabStart`, `WaveFlag` and `WaveLen` keep compiling and return the same values. The new members are statics, constants, properties and methods, none of them stored, so they add nothing to the marshalled size. The `WaveSaveInfo` summary comment changes to point at the named constants, so it stays true. The old index-to-meaning mapping is kept in the constants' own comments.

Tests should check that `Marshal.SizeOf` of each of the four structs is the same before and after. They should check that each `Create` result marshals through `StructureToPtr` and back without error, with arrays of the declared lengths. And they should check that `WaveCount` equals the number of `WaveType` values, so that adding a wave type without growing the layout fails a test instead of failing at runtime. A further case should confirm that `CarriesCtrlSignal` returns false for exactly the first five wave types and true for the remaining six.

Existing callers do not have to switch to the new members. They can adopt them gradually, for example when a form builds a fresh header instead of editing a loaded one. The value of the change is that later code no longer needs to know the literals 3, 7, 8 and 11, or which table sits in slot 4.

@@ -119,11 +119,22 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct JetCondHeadInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        /// <summary>Length of the container signature in Flag.</summary>
+        public const int FlagLength = 8;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FlagLength)]
         public byte[] Flag;
         public ushort Version;
         public ushort SectCount;
         public uint HdSize;
+
+        /// <summary>
+        /// Returns a header whose Flag array already has the length the layout demands.
+        /// </summary>
+        public static JetCondHeadInfo Create()
+        {
+            return new JetCondHeadInfo { Flag = new byte[FlagLength] };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -160,41 +171,136 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct JcSectionHead
     {
+        public const int DummyLength = 3;
+        public const int ColorCount = 8;
+        public const int HeadCount = 8;
+
         public uint Size;
         public JcSectionType Type;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DummyLength)]
         public byte[] Dummy;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ColorCount)]
         public byte[] ColorLst;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = HeadCount)]
         public ushort[] HeadLst;
+
+        /// <summary>
+        /// Returns a waveform section head with every array at the length the layout demands.
+        /// </summary>
+        public static JcSectionHead Create()
+        {
+            return new JcSectionHead
+            {
+                Type = JcSectionType.JCS_WAVEFORM,
+                Dummy = new byte[DummyLength],
+                ColorLst = new byte[ColorCount],
+                HeadLst = new ushort[HeadCount],
+            };
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WaveDataWelbevioHead
     {
+        public const int Reserved1Length = 3;
+
         public WaveformType wfType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 3)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = Reserved1Length)]
         public byte[] reserved1;
-    }
-
-    /// <summary>
-    /// Head of the board's waveform data. TabStart addresses count from the start of this record:
-    /// [0] segments, [4] control signals, [5] total times, [6] control commands.
+
+        /// <summary>
+        /// Returns a head of the given waveform type with its reserved bytes allocated.
+        /// </summary>
+        public static WaveDataWelbevioHead Create(WaveformType wfType)
+        {
+            return new WaveDataWelbevioHead { wfType = wfType, reserved1 = new byte[Reserved1Length] };
+        }
+    }
+
+    /// <summary>
+    /// Head of the board's waveform data. TabStart addresses count from the start of this record;
+    /// the used slots are named by SegmentTable, CtrlSignalTable, TotalTimeTable and CtrlCmdTable.
+    /// WaveFlag and WaveLen hold one entry per WaveType.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct WaveSaveInfo
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        public const int TabStartCount = 7;
+        public const int WaveCount = 11;
+
+        /// <summary>TabStart slot [0]: segments.</summary>
+        public const int SegmentTable = 0;
+        /// <summary>TabStart slot [4]: control signals.</summary>
+        public const int CtrlSignalTable = 4;
+        /// <summary>TabStart slot [5]: total times.</summary>
+        public const int TotalTimeTable = 5;
+        /// <summary>TabStart slot [6]: control commands.</summary>
+        public const int CtrlCmdTable = 6;
+
+        /// <summary>First wave slot that carries a control signal; slots before it carry none.</summary>
+        public const int FirstCtrlSignalWave = (int)WaveType.VSD11;
+
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TabStartCount)]
         public uint[] TabStart;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WaveCount)]
         public byte[] WaveFlag;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = WaveCount)]
         public ushort[] WaveLen;
         public ushort ResNum;
         public ushort ResStart;
         public ushort ResGap;
         public byte waveCmdFlg;
+
+        /// <summary>
+        /// Returns a head with TabStart, WaveFlag and WaveLen at the lengths the layout demands.
+        /// </summary>
+        public static WaveSaveInfo Create()
+        {
+            return new WaveSaveInfo
+            {
+                TabStart = new uint[TabStartCount],
+                WaveFlag = new byte[WaveCount],
+                WaveLen = new ushort[WaveCount],
+            };
+        }
+
+        public uint SegmentTableStart
+        {
+            get { return TabStart[SegmentTable]; }
+        }
+
+        public uint CtrlSignalTableStart
+        {
+            get { return TabStart[CtrlSignalTable]; }
+        }
+
+        public uint TotalTimeTableStart
+        {
+            get { return TabStart[TotalTimeTable]; }
+        }
+
+        public uint CtrlCmdTableStart
+        {
+            get { return TabStart[CtrlCmdTable]; }
+        }
+
+        public byte GetWaveFlag(WaveType type)
+        {
+            return WaveFlag[(int)type];
+        }
+
+        public ushort GetWaveLength(WaveType type)
+        {
+            return WaveLen[(int)type];
+        }
+
+        /// <summary>
+        /// True for the wave slots that carry a control signal (VSD11 and after).
+        /// </summary>
+        public static bool CarriesCtrlSignal(WaveType type)
+        {
+            return (int)type >= FirstCtrlSignalWave;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
